Selection.EqualTo gives no firm answer on whether two selections cover the same samples. It compares ranges with Range's != operator, so the result depends on how Range defines that operator. Clone builds fresh Range objects, so a selection may not even equal its own clone. Two selections whose ranges have the same start and end samples, in the same order, should compare equal.

EqualTo first checks for null and compares Count. It then walks both lists by index and returns false as soon as `this[i] != sel[i]`. Everything depends on that operator. Range is a class, so unless it overloads != the comparison is by reference. The copy constructor deliberately builds new Range objects from StartSample and EndSample so that a Clone shares nothing with its source. Under reference inequality those two goals conflict: a clone holds different Range instances, and EqualTo then reports it unequal to the selection it came from. Callers that remember a selection by cloning it and later ask whether it changed would probably always see a change.

Take new Selection(10, 20) and its Clone(). With reference comparison, this[0] != clone[0] is true because the objects differ, so EqualTo returns false. Under the new rule both ranges have start 10 and end 20, so EqualTo returns true. Selections built as (10, 20) and (10, 30) stay unequal, because the end samples differ.

I want the rule to say what the class itself treats as the identity of a range: its StartSample and EndSample, the two values the copy constructor carries over. So I compare those two values directly and no longer lean on Range's operators. Adding or changing an operator on Range is outside this class, and it could alter behaviour anywhere Range is compared, so I leave Range alone. I put the comparison in a small private static helper. The loop stays readable, and the helper's null handling sits in one place.

Null needs care. Add, the indexer setter and the Selection(Range) constructor all accept null, so a list can hold a null entry. In the helper I use object.ReferenceEquals for both the identity shortcut and the null tests. If I wrote `a == null`, it could reach a Range operator overload that does not expect null. Two null entries match each other. A null entry never matches a present range. Order still matters: the loop stays pairwise by index, so the same ranges in a different order still make the selections unequal. The comment above the loop has to say this and drop its mention of Range's != operator. The null check on sel and the Count check are unchanged.

A caller will notice one thing: EqualTo now returns true for selections made of distinct Range objects with equal samples, where before that depended on Range. Tests should pin down several cases. A selection equals its Clone. (10, 20) differs from (10, 30). Two selections holding the same two ranges in swapped order are unequal. Selections of different Count are unequal. A null entry matches a null entry but not a real range.

@@ -125,9 +125,10 @@
 
             for (int i = 0; i < count; ++i)
             {
-                // Ranges are compared pairwise in order with Range's != operator, so the same
-                // ranges in a different order make the selections unequal.
-                if (this[i] != sel[i])
+                // Ranges are compared pairwise in order by their start and end samples, the same
+                // values the copy constructor carries over, so a selection equals its Clone. The
+                // same ranges in a different order still make the selections unequal.
+                if (!SameRange(this[i], sel[i]))
                     return false;
             }
 
@@ -139,5 +140,22 @@
             return mRanges.GetEnumerator();
         }
         #endregion Public methods
+
+        #region Private methods
+
+        static bool SameRange(Range a, Range b)
+        {
+            // Two missing ranges match each other; a missing range never matches a present one.
+            if (object.ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            if (object.ReferenceEquals(a, null) || object.ReferenceEquals(b, null))
+            {
+                return false;
+            }
+            return (a.StartSample == b.StartSample && a.EndSample == b.EndSample);
+        }
+        #endregion Private methods
     }
 }
